When a star-up or quality-up goes through on the card panel, the whole list is redrawn and nothing tells the player which card was raised. With many similar tiles on screen, the result of the tap is easy to miss.

Make the card that was just upgraded stand out for a moment after the redraw, by swelling slightly and settling back to its normal size. It should apply to both kinds of upgrade, survive another redraw that follows immediately, and leave every other card and an ordinary listing looking as they do now.

The two upgrade handlers already receive the thing the player needs to know. OnCardChanged is given an int cardModelId and OnCardGrown is given the same id as an object along with a quality, yet both drop their arguments and only call ShowCards. That method destroys every child of the grid and builds a new item for each card, so the reply ends in a list where the upgraded card has no more emphasis than its neighbours. The information is lost in the handlers, so that is where it has to be kept.

A short scale pulse suits this panel. The items are NGUI children made from one template, and NGUI's TweenScale can shrink an enlarged item back to normal without a new sprite, label or prefab change. A badge or coloured frame would need artwork in the CardItem, which I would rather not demand for a brief cue. Scaling the whole item also covers the tile and its two buttons together, so I need to know nothing about what the tile contains.

The simplest version would hand the id straight to ShowCards and start the tween there. The weakness is that any other redraw arriving just afterwards destroys the pulsing item and puts a plain one in its place. ShowCards takes no argument and probably serves other events too, so I prefer to remember the upgraded item and the moment its pulse ends. Each redraw then picks up whatever time remains, and its signature stays as it is.

Matching goes through the item's name, which ShowCards already sets to the card's CardModelId as text. OnCardGrown declares its id as object, so casting it to int would fail if the sender boxes some other numeric type or a string. Turning both ids into text avoids that. I use string.Concat for it because a null becomes an empty string instead of raising an exception in a handler that today tolerates anything. An id that matches no card gives the plain list. Whether a quality-up reply carries the id the card has after growing still has to be checked; if it did not, the cue would be missing but the list would remain right.

Take card 1203 raised at real time 100.0. Under the present lines the list is rebuilt and item 1203 appears at the same scale as all the others. Under the new ones the pulse ends at 100.5, so the redraw finds 0.5 seconds left, puts the item at scale 1.12 and tweens it to 1 over that half second. If a second redraw lands at 100.25, the new item starts at 1.06 and finishes in the remaining 0.25 seconds. The tween's default linear progress makes that handover continuous. A redraw at 100.6 finds negative time left and touches nothing.

Order matters inside ShowCards. I note the matching object while looping but enlarge it only after grid.Reposition, so the layout is worked out with every item at normal size. I hold a reference to the new object instead of searching the grid by name afterwards, because the items just destroyed bear the same names and I do not want to depend on how soon they leave the hierarchy.

The clock is Time.realtimeSinceStartup, since NGUI tweens ignore the time scale by default and the remaining time should be measured the same way. Two upgrades in quick succession leave the cue on the later card only, which seems right for something meaning "this one just changed". The panel is also the window that SimplyResult sets as the last scene window, and coming back to it long after an upgrade shows no stale pulse, as the end time has passed.

A test should pin down that a star-up and a quality-up each enlarge only the named item, that it ends at scale one, that a redraw midway resumes from a smaller scale, and that a later redraw leaves all items alone. It should also pass the quality-up id once as an int and once as a string, and try an unknown id. The class summary needs a few words too, because it describes what the upgrade replies do.

@@ -6,12 +6,20 @@
 /// The player's cards (the home screen's card button): opening asks the server for them (CG_CARD_INFO) and
 /// its reply lists each in a CardItem: the card's tile (SmallCardPrefab, whose click is the tile's own
 /// action) and the star-up and quality-up buttons, which send CardModel's upgrade requests. The upgrade
-/// replies redraw the list.
+/// replies redraw the list, and the card they name swells for a moment so that the player sees which one
+/// was raised.
 /// </summary>
 public class CardPanel : JallavanDialogBase
 {
+	// How long the upgraded card takes to settle back, and how large it starts.
+	private const float PulseSeconds = 0.5f;
+	private const float PulseScale = 1.12f;
+
 	private UIGrid grid;
 	private GameObject item;
+	// The name of the CardItem last upgraded, and the real time at which its pulse is over.
+	private string upgradedItem;
+	private float pulseEnd;
 
 	protected override void Initialize()
 	{
@@ -42,21 +50,25 @@
 
 	private void OnCardChanged(int cardModelId)
 	{
+		MarkUpgraded(cardModelId);
 		ShowCards();
 	}
 
 	private void OnCardGrown(object cardModelId, object quality)
 	{
+		MarkUpgraded(cardModelId);
 		ShowCards();
 	}
 
 	private void ShowCards()
 	{
 		foreach (Transform old in new List<Transform>(grid.GetChildList())) NGUITools.Destroy(old.gameObject);
+		GameObject upgraded = null;
 		foreach (CardVO card in GlobalData.PlayerVo.GetCardsList())
 		{
 			GameObject go = NGUITools.AddChild(grid.gameObject, item);
 			go.name = card.CardModelId.ToString();
+			if (go.name == upgradedItem) upgraded = go;
 			go.SetActive(true);
 			SmallCardPrefabInfoManager tile = ResourceLoader.Instantiate("Prefabs/Card/SmallCardPrefab", go).GetComponent<SmallCardPrefabInfoManager>();
 			tile.cardTroopPanelManager = GetComponent<CardTroopPanelManager>();
@@ -67,5 +79,27 @@
 			UIEventListener.Get(go.transform.Find("Button_Quality").gameObject).onClick = _ => CardModel.Instance.CG_CARD_BEGINNER(id);
 		}
 		grid.Reposition();
+		// Only now, so that the grid is laid out with every item at its normal size.
+		if (upgraded != null) Pulse(upgraded);
+	}
+
+	/// <summary>
+	/// Remembers the card an upgrade reply names; the redraws that follow pulse its item until the time is up.
+	/// </summary>
+	private void MarkUpgraded(object cardModelId)
+	{
+		upgradedItem = string.Concat(cardModelId);
+		pulseEnd = Time.realtimeSinceStartup + PulseSeconds;
+	}
+
+	/// <summary>
+	/// Enlarges the item and lets it shrink to its normal size in what is left of the pulse.
+	/// </summary>
+	private void Pulse(GameObject go)
+	{
+		float left = pulseEnd - Time.realtimeSinceStartup;
+		if (left <= 0f) return;
+		go.transform.localScale = Vector3.one * Mathf.Lerp(1f, PulseScale, left / PulseSeconds);
+		TweenScale.Begin(go, left, Vector3.one);
 	}
 }
